The thumb's grip lines are painted by the same three-line loop written out four times, once per colour and per orientation. The number of lines and the 3-pixel gap are repeated in every copy, and the second colour works out the centring again instead of following from the first. Anyone adjusting the grip has to change all the copies in step or the two-tone groove comes apart. Make the line count and gap live in one place, and let the second colour take its position from the first. What is painted must stay exactly the same in both orientations.

PaintMiddleButtonLines draws three grip lines in a first colour and three more in a second colour, shifted by one pixel, so that each pair reads as a groove. It does this separately for a vertical and a horizontal bar. That gives four loops, each counting to 3, each calling DrawLine, and each stepping by 3. The vertical pair is the same loop twice over; the horizontal pair is also the same loop twice, with x and y trading roles.

The repetition goes a little deeper than the loops. Each loop advances the running coordinate itself, so when the first colour is finished, y in the vertical case or x in the horizontal case has moved 9 pixels past where it started. That is why the second colour has to rebuild the centring expression, with + 1 on the end. The shift between the colours is therefore not stated as a shift at all; it is the difference between two long expressions that happen to agree.

The cure is one helper that takes the pen and the end points of the first line and draws the three lines. Point and Size suit this well: System.Drawing lets a Size be added to a Point, and Graphics.DrawLine has an overload for two Points, so the loop body is a draw and two additions. Because the helper advances only its own copies of the points, x and y in the caller keep the position of the first line. The second colour can then pass y + 1 or x + 1, which is what the comments beside those blocks already say in words.

I let the helper pick the direction of the step from BarOrientation instead of passing a step in. The painting method already branches on that property, and a step argument would put the 3 back into all four calls, which is the very thing I want to be rid of. Guessing the direction from the two points is worse: a line whose two ends coincide would give no clue. I also considered having the helper take a colour and create the pen itself. That would fold up more lines, but the using blocks are correct and clear about who disposes each pen, so I prefer to leave that ownership in the caller and keep the change to the drawing pattern.

Take a vertical thumb with rect.Top 0 and rect.Height 40. Today y starts at (40 - 8) / 2, which is 16, so the first colour lands on rows 16, 19 and 22. The second block computes 16 + 1 and lands on 17, 20 and 23. With the helper, the first call starts at row 16 and adds a Size of (0, 3) after each line, giving 16, 19 and 22 again. The variable y is still 16 afterwards, so y + 1 gives 17, 20 and 23.

For a horizontal thumb with rect.Left 4 and rect.Width 30, x starts at 4 + 11, which is 15. The first colour is drawn at columns 15, 18 and 21 and the second at 16, 19 and 22, both before and after, since the step there is (3, 0). Odd sizes need no special care: a height of 41 also gives 16 through integer division, and since the halving is now done once for both colours, they cannot round differently.

The order of drawing stays as it is, first colour and then second, with the same line ends. The helper is private and the signature of PaintMiddleButtonLines is untouched, so whatever hooks it up as a paint handler should not notice. The new method gets the same NoInlining attribute as its neighbours, purely for consistency. The 8-pixel figure used for centring remains in the caller, because it describes the whole band and not the stepping.

A useful test would paint a thumb of known size into a bitmap with two distinct line colours, once per orientation, and check the six rows or columns above along with the plain pixels on either side of the band. Including one odd length would pin the rounding. The case most worth guarding is the second colour, because its position now depends on x and y being left alone by the first call.

@@ -131,6 +131,20 @@
                         XTheme.BorderColor, ButtonBorderType.Rectangle, XTheme.BackgroundRadius, RoundStyle.All);
         }
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private void DrawGripLines(Graphics g, Pen pen, Point start, Point end)
+        {
+            // start and end describe the first line. Each further line sits 3 pixels along the
+            // bar: downwards on a vertical bar, to the right on a horizontal one.
+            Size step = BarOrientation == Orientation.Vertical ? new Size(0, 3) : new Size(3, 0);
+
+            for (int i = 0; i < 3; i++)
+            {
+                g.DrawLine(pen, start, end);
+                start += step;
+                end += step;
+            }
+        }
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
         private void PaintMiddleButtonLines(object sender, PaintEventArgs e)
         {
             // Grip lines need at least 8 pixels plus the outer space at both ends. For example, a
@@ -147,23 +161,13 @@
                         y = rect.Top + (rect.Height - 8) / 2;
 
                         i2 = rect.Right - XTheme.MiddleBtnLineOutterSpace2 - 1;
-                        for (int i = 0; i < 3; i++)
-                        {
-                            e.Graphics.DrawLine(pen, x, y, i2, y);
-                            y += 3;
-                        }
+                        DrawGripLines(e.Graphics, pen, new Point(x, y), new Point(i2, y));
                     }
                     using (Pen pen = new Pen(XTheme.MiddleButtonLine2Color))
                     {
                         // The second colour is drawn one pixel below each first line, giving a
                         // two-tone groove.
-                        y = rect.Top + (rect.Height - 8) / 2 + 1;
-
-                        for (int i = 0; i < 3; i++)
-                        {
-                            e.Graphics.DrawLine(pen, x, y, i2, y);
-                            y += 3;
-                        }
+                        DrawGripLines(e.Graphics, pen, new Point(x, y + 1), new Point(i2, y + 1));
                     }
                 }
                 else
@@ -177,21 +181,12 @@
 
                         i2 = rect.Bottom - XTheme.MiddleBtnLineOutterSpace2 - 1;
 
-                        for (int i = 0; i < 3; i++)
-                        {
-                            e.Graphics.DrawLine(pen, x, y, x, i2);
-                            x += 3;
-                        }
+                        DrawGripLines(e.Graphics, pen, new Point(x, y), new Point(x, i2));
                     }
                     using (Pen pen = new Pen(XTheme.MiddleButtonLine2Color))
                     {
                         // The second colour sits one pixel to the right of each first line.
-                        x = rect.Left + (rect.Width - 8) / 2 + 1;
-                        for (int i = 0; i < 3; i++)
-                        {
-                            e.Graphics.DrawLine(pen, x, y, x, i2);
-                            x += 3;
-                        }
+                        DrawGripLines(e.Graphics, pen, new Point(x + 1, y), new Point(x + 1, i2));
                     }
                 }
 
